On the business trip request form, choosing a training trip shows the course name, course type and course location, but nothing on the form asks the user to fill them. A training request can leave the form with all three empty, and whoever handles it then has to ask for the details. While a training request can still be edited, all three should be required, so that it cannot be saved from the form without them. Other trips, and requests closed for editing, should ask for no more than they do today. Which trips show these fields stays the same.

Today changeDesign does one thing with the three course fields. It compares BusinessNature on the current request with DRABETROBusinessNature.Training and passes the result to visible for CourseName, CourseTypeId and CourseLocationId. Nothing there touches whether a value is needed. The form therefore knows exactly when the course details matter, yet it only uses that to put them on screen. A user who picks training and overlooks them gets no prompt from this code.

The platform already has a fitting idea for this: a data source field can be mandatory, which marks it for the user and has the form's own check refuse a save while it is empty. I prefer that to a hand-written check with a message, because it needs no new text or label and behaves like every other required field. It also belongs in changeDesign, where the training condition is already worked out, so visibility and requirement cannot drift apart.

Training alone is not the right condition, though. The form holds allowEdit, which it fills from the request's own allowEdit() and passes on to the request data source. Marking a field as required on a request nobody can change would only mislead, so the requirement is training together with allowEdit. Visibility keeps depending on training alone, so a closed training request still shows its course details.

The requirement must also be taken away again. If a user picks training and then another nature, the fields become hidden, and a hidden field that is still mandatory would block the save with no way to fill it. Writing plain false in that case is tempting, but it would also lift a mandatory setting that the form's design or the table might already carry. I don't expect one on fields that are hidden for most trips, but the code shouldn't silently override it. So the first time a field is handled I read its mandatory setting before changing it, keep it by field id, and combine it with the training requirement from then on.

That memory sits best in BusinessTripRequestDataSource, next to the fields it describes. The form keeps one instance of it in DRABETROBusinessTripRequest_ds, so the remembered settings last as long as the form does. I considered reading the settings in __InitMember, but I'm not sure the field objects are ready for use that early, whereas changeDesign already works with them. A small dictionary avoids three nearly identical flags on the form and needs only the generic collections namespace.

Take a request with BusinessNature equal to Training and allowEdit true, whose course fields are not mandatory by design. Under the present lines each field gets visible(true) and its mandatory setting is left alone, so this code asks for nothing. Under the new lines each gets visible(true) and mandatory(true). With the same request and allowEdit false, the fields are still visible but get mandatory(false), which is what they had. If the user switches the first request to another nature and changeDesign runs again, the fields get visible(false) and mandatory(false), and the request can be saved without course details.

One thing depends on order: allowEdit has to be up to date when changeDesign runs. The form sets it from the current request and also calls changeDesign; I expect the assignment comes first when the current record changes, but that still has to be checked, including for a newly created request. If it were stale, the requirement would follow the previously selected request. An older training request that is still editable and lacks course details will need them the next time it is saved from this form, which is the intended effect.

A test should pin down the four combinations of training and allowEdit, checking both visible and mandatory on all three fields. It should also go from training to another nature and back on one open form, since that is where a requirement could stick. A last case should start with one field mandatory by design and confirm that it remains so for a trip that is not training.

@@ -1,6 +1,7 @@
 namespace Dynamics.AX.Application.Forms
 {
     using System;
+    using System.Collections.Generic;
     using Microsoft.Dynamics.Ax.Xpp;
 
     // The members the form's code names and does not declare: its data sources, controls and current
@@ -47,25 +48,46 @@
             }
         }
 
-        // The training fields show for a training trip only.
+        // The training fields show for a training trip only, and must be filled while that request can
+        // still be edited. A request closed for editing shows them without asking for a value.
         public void changeDesign()
         {
             bool training = DRABETROBusinessTripRequest.BusinessNature == DRABETROBusinessNature.Training;
-            DRABETROBusinessTripRequest_ds.@object(Dynamics.AX.Application.DRABETROBusinessTripRequest.__k_CourseName_ID).visible(training);
-            DRABETROBusinessTripRequest_ds.@object(Dynamics.AX.Application.DRABETROBusinessTripRequest.__k_CourseTypeId_ID).visible(training);
-            DRABETROBusinessTripRequest_ds.@object(Dynamics.AX.Application.DRABETROBusinessTripRequest.__k_CourseLocationId_ID).visible(training);
+            bool required = training && allowEdit;
+            DRABETROBusinessTripRequest_ds.designField(Dynamics.AX.Application.DRABETROBusinessTripRequest.__k_CourseName_ID, training, required);
+            DRABETROBusinessTripRequest_ds.designField(Dynamics.AX.Application.DRABETROBusinessTripRequest.__k_CourseTypeId_ID, training, required);
+            DRABETROBusinessTripRequest_ds.designField(Dynamics.AX.Application.DRABETROBusinessTripRequest.__k_CourseLocationId_ID, training, required);
         }
 
         private partial class BusinessTripRequestDataSource
         {
             private DRABETROBusinessTripRequest_MyRequestV1 form { get; set; }
             private DRABETROBusinessTripRequest_MyRequestV1 element { get; set; }
+
+            // By field id, whether the field was mandatory before designField first changed it.
+            private readonly Dictionary<int, bool> mandatoryByDesign = new Dictionary<int, bool>();
+
             public BusinessTripRequestDataSource() { }
             public BusinessTripRequestDataSource(IntPtr _p, object _caller) : base(_p)
             {
                 form = (DRABETROBusinessTripRequest_MyRequestV1)_caller;
                 element = form;
             }
+
+            // Shows or hides a field and sets whether it must be filled. A field that was mandatory
+            // from the start stays so, whatever is asked for here.
+            public void designField(int _fieldId, bool _visible, bool _required)
+            {
+                var field = this.@object(_fieldId);
+                bool mandatory;
+                if (!mandatoryByDesign.TryGetValue(_fieldId, out mandatory))
+                {
+                    mandatory = field.mandatory();
+                    mandatoryByDesign.Add(_fieldId, mandatory);
+                }
+                field.visible(_visible);
+                field.mandatory(mandatory || _required);
+            }
         }
     }
 }
